The spread sniper fires a three-bullet volley every 0.8 seconds but never lets go of any bullet. Every shot stays in its Shots list for the rest of the level, where it is still updated and drawn each frame long after it has left the screen. A sniper that sits in a level for a few minutes piles up hundreds of dead bullets. Bullets should expire after a set time in flight, and that time should be adjustable per sniper. Other code also needs a safe way to remove a single bullet, such as one that hits the player, and to remove all of them.

Every volley calls AddShot three times, and each call appends a new Bullet to Shots. The loop near the end of Update walks Shots backwards and calls Update on each bullet, and nothing removes them. The comment above that loop says as much. Draw then draws every entry. Nothing anywhere in the sniper ever takes a bullet back out of Shots, so the list grows by three entries every 0.8 seconds for as long as the sniper exists. Over one minute that is 225 bullets, each updated and drawn every frame, and nearly all of them are far off to the left.

The backwards loop looks as if it was written with removal in mind, since iterating from the end is the usual way to remove inside a loop. It just never does. That loop is the natural place to cull bullets.

The question is what should end a bullet. A distance or off-screen test would need to read each bullet's position. The sniper itself never reads a Bullet's position, and I do not want to depend on Bullet members this class does not already use. I also do not want to assume anything about what the Bullet constructor does with its other arguments. A time limit needs nothing from the bullet at all. The sniper already has the frame's elapsed seconds in Update, and at a fixed WeaponSpeed of 1000 a time limit is the same as a distance limit. So I give each bullet an age and drop it once that age reaches a public ShotLifetime that defaults to 3 seconds. At 1000 pixels per second that is 3000 pixels of travel, which is plenty to cross the visible area. A value of zero or less turns expiry off and gives back today's behaviour, for any level that wants it.

I need somewhere to store the ages. A List of floats that runs alongside Shots would be the simplest choice, but Shots is a public List. Collision code elsewhere will probably remove a bullet from it directly, and that would quietly shift every later age onto the wrong bullet. So I key the ages by the Bullet itself in a Dictionary from System.Collections.Generic, which the file already imports. The lookup uses reference identity unless Bullet overrides Equals, and reference identity is what I want here.

That choice brings two sync cases I have to cover. First, a bullet can be in Shots with no entry in the dictionary, for example if someone adds to Shots from outside. The loop then treats its age as zero and records it, so the bullet still expires on schedule from that point on. Second, the dictionary can hold entries for bullets that other code removed from Shots. After the loop, every bullet still in Shots has an entry. So if the dictionary holds more entries than Shots has bullets, some of them are stale. A small private PruneShotAges rebuilds the dictionary from Shots in that case only. It costs nothing in the usual frame, where the counts match.

For callers who want to remove bullets properly, I add RemoveShot and ClearShots. RemoveShot takes a bullet out of both collections and returns what Shots.Remove returns, so false means the bullet did not belong to this sniper. ClearShots empties both, which is useful when a level resets. Neither is required, because the pruning covers direct removals, but they keep the two collections in step without the rebuild.

The order inside the loop matters. I age each bullet by elapsed before deciding, and I only call Update on it if it survives. That way a bullet's age always equals the time it has actually moved. A bullet fired this frame enters the loop at age zero, gets the frame's elapsed, and moves by that same elapsed, just as today. An expired bullet is dropped before it would move again, so it never travels past its lifetime. The comparison is age >= ShotLifetime, so a bullet whose age lands exactly on 3.0 is dropped on that frame.

Take an example with the defaults at 60 frames per second. Under the current lines, after 10 seconds Shots holds 36 bullets if the volleys land every 0.8 seconds, and the count keeps climbing. Under the new lines, a volley fired at 0.8 seconds reaches age 3.0 around 3.8 seconds and is dropped. From then on, Shots holds only the volleys of the last 3 seconds, about four volleys or 12 bullets, and the count stays flat.

The unit test builds a sniper, calls Update with 0.85 seconds of elapsed time, and then, after one more frame, reads positions and angles from Shots. That first frame fires the volley, and its three bullets reach age 0.85 and move as before. The next frame adds a small age well under 3, so all three bullets are still present, and their positions and angles are the same as today. Nothing about firing changes: AddShot still resets shotTimer, still rotates the bullet, and still appends it to Shots. It now also records the bullet's age as zero.

Some comments need fixing. The one above the loop claims nothing is removed, which stops being true, so I replace it with a description of the aging. The header comment gets a sentence about bullets expiring after ShotLifetime. The comments on WeaponSpeed, shotMinTimer and the spread angles stay accurate as they are.

A test should pin down the following. With ShotLifetime at its default, a sniper updated in steps for well over 3 seconds holds no bullet older than 3 seconds, and its Shots count stops growing. With ShotLifetime set to zero, the count grows exactly as it does now. RemoveShot on a fired bullet returns true, and on a foreign bullet returns false. After ClearShots, Shots is empty. Finally, removing a bullet directly from Shots leaves the remaining bullets expiring on their own schedule and not shifted onto another bullet's age.

@@ -2,7 +2,9 @@
  * An enemy sniper stands at its spawn cell and, every 0.8 seconds, fires three bullets in a fan.
  * One bullet goes straight along the negative x axis, and two more leave 15 degrees to either side
  * at the same speed. It keeps its own bullets in Shots and updates and draws them together with
- * itself. shotTimer counts up each frame, and each AddShot resets it.
+ * itself. shotTimer counts up each frame, and each AddShot resets it. Every bullet carries an age,
+ * and once that age reaches ShotLifetime the bullet is dropped from Shots, so the list only holds
+ * bullets that can still be in flight instead of growing for the whole level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,22 @@
         /// Negative, so direction (1, 0) times this gives velocity (-1000, 0), a shot to the left.
         /// </summary>
         public float WeaponSpeed = -1000f;
+        /// <summary>
+        /// Seconds a bullet stays in Shots before it is dropped. At a speed of 1000 a 3-second
+        /// lifetime carries a bullet 3000 pixels. Zero or less keeps bullets forever.
+        /// </summary>
+        public float ShotLifetime = 3.0f;
 
         private float shotTimer = 0;
         /// <summary>
         /// WeaponFireDelay returns this value, so changing it alters the volley rate.
         /// </summary>
         private float shotMinTimer = 0.80f;
+        /// <summary>
+        /// Seconds each bullet in Shots has been alive, keyed by the bullet itself so that bullets
+        /// removed from Shots by other code do not shift the ages of the rest.
+        /// </summary>
+        private Dictionary<Bullet, float> shotAges = new Dictionary<Bullet, float>();
 
         public Texture2D BulletTexture;
 
@@ -58,6 +70,25 @@
             PlayAnimation("idle");
         }
 
+        /// <summary>
+        /// Removes one bullet, for example after it hits the player. Returns false when the
+        /// bullet does not belong to this sniper.
+        /// </summary>
+        public bool RemoveShot(Bullet shot)
+        {
+            shotAges.Remove(shot);
+            return Shots.Remove(shot);
+        }
+
+        /// <summary>
+        /// Drops every bullet this sniper has in flight.
+        /// </summary>
+        public void ClearShots()
+        {
+            Shots.Clear();
+            shotAges.Clear();
+        }
+
         private void AddShot(Vector2 location, Vector2 velocity)
         {
             // Every shot resets shotTimer. All three shots of one volley therefore restart the
@@ -65,6 +96,7 @@
             Bullet spreadShot = new Bullet(BulletTexture, 32, "fire", location, velocity, 900.0f, 0f);
             spreadShot.RotateTo(velocity);
             Shots.Add(spreadShot);
+            shotAges[spreadShot] = 0f;
             shotTimer = 0.0f;
         }
 
@@ -92,11 +124,41 @@
                 SoundManager.PlayCue("Enemy Shot 2");
             }
 
-            // This loop only updates the bullets and removes none of them.
+            // Each bullet ages by the time it is about to move. Bullets whose age reaches
+            // ShotLifetime are dropped instead of being updated again.
             for (int i = Shots.Count - 1; i >= 0; i--)
-                Shots[i].Update(gameTime);
+            {
+                Bullet shot = Shots[i];
+                float age;
+                if (!shotAges.TryGetValue(shot, out age))
+                    age = 0f;
+                age += elapsed;
+                if (ShotLifetime > 0f && age >= ShotLifetime)
+                {
+                    Shots.RemoveAt(i);
+                    shotAges.Remove(shot);
+                    continue;
+                }
+                shotAges[shot] = age;
+                shot.Update(gameTime);
+            }
+            PruneShotAges();
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Forgets the ages of bullets that other code removed from Shots directly. Every bullet
+        /// still in Shots has an age after the update loop, so extra entries are stale ones.
+        /// </summary>
+        private void PruneShotAges()
+        {
+            if (shotAges.Count <= Shots.Count)
+                return;
+            Dictionary<Bullet, float> kept = new Dictionary<Bullet, float>();
+            foreach (Bullet shot in Shots)
+                kept[shot] = shotAges[shot];
+            shotAges = kept;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
